While no camera is found, the no-camera screen follows two different rules. On entering that state it waits until the welcome screen has been dismissed and user input has been seen, but an input or dismissal event arriving later brings the screen up alone, so one keystroke can put it over a welcome screen that is still up. Make it appear only once both have happened, whichever comes first and whether or not the state was already active. While it is up, further input or dismissal events should not present it again. Both events must still be remembered for the rest of the flow.

The state has three places that present the no-camera view, and they disagree about when that is allowed. The constructor tests WelcomeScreenDismissed and UserInputDetected together and shows NoCameraViewModel only if both are true. The branch for UserInputDetectedYAPEvent sets UserInputDetected and then shows the view with no test at all. The branch for WelcomeScreenDismissedEvent does the same with its own flag. The comment in the input branch even says that each event shows the view on its own, so the mismatch is known, but nothing there gives a reason for it.

The result is that the same pair of flags gives different screens depending on timing. Take WelcomeScreenDismissed false and UserInputDetected already true when the state is built: the constructor withholds the view. Now take both false at construction and let the input event arrive a moment later: the flags end up identical, yet the view is shown. Since the constructor queues a new camera check after 1000 milliseconds and the state is entered again if cameras are still missing, which of the two the user gets comes down to where in that cycle the key press lands.

I take the constructor's rule as the intended one. It is the only place that states a condition, and it needs both facts, which makes sense if the welcome screen is meant to stay in front until it is dismissed. The opposite repair, loosening the constructor to accept either flag, would make the three places agree too, but it would spread the unwanted case rather than remove it: the view would then cover the welcome screen on every entry after the first input.

So the condition moves into one private property, and one private method becomes the only code in the class that calls ShowViewModel for this view. The constructor and both event branches call that method. I prefer this to copying the two-flag test into each branch, because three copies of a rule can drift apart. Each branch still records its flag first and asks afterwards, so the event that completes the pair is the one that brings the view up, in either order.

Walking through values: with both flags false and an input event, the present code sets UserInputDetected and shows the view at once. Under the new code the flag is set, the condition is still false, and nothing is shown; when WelcomeScreenDismissedEvent follows, the condition becomes true and the view appears. With WelcomeScreenDismissed already true and UserInputDetected false, an input event shows the view both before and after, so an input that follows the dismissal still brings the view up.

There is a second effect to settle. Once the view is up, every further input event calls ShowViewModel again today, even though nothing about the condition has changed. A boolean field on the state remembers that the view has been presented, and the method returns early when it is set. I keep the field on the instance rather than making it static: each new NoCameraState starts with it false, so coming back after another camera check presents the view again from the constructor, exactly as now. If some other screen were put up in the meantime, that next entry also restores this one.

The flags themselves live on the flow manager and keep being written even when the view is withheld. That matters because an input seen here may only pay off in a later instance, whose constructor reads both. One detail deserves a check: the input branch writes through FlowManager.GetInstance(), while the condition reads the manager the state holds. These are probably the same object, and the constructor already relies on that for its own test, so I leave the write as it is.

For the rest of the program the surface is unchanged. DeselectedState, FlowState and LoadingCamerasState all build this state with just the flow manager, and that constructor keeps its signature, its login status assignment and its delayed camera check. In the constructor the view decision still comes before the delayed event is queued. The header comment and the remark in the input branch both describe the old split behaviour, so they need rewording along with the code.

A test should pin down both orders of the two events starting from false flags, with no presentation after the first and exactly one after the second. It should also cover construction with both flags already true followed by an input event, which should give one presentation in total, and construction with only one flag set, which should give none. Finally, it should confirm that a withheld event still leaves its flag set on the manager, since the next entry depends on it.

@@ -1,9 +1,11 @@
 /*
  * Waits while no camera is found, retrying the camera check every second and offering password
- * sign-in meanwhile. The constructor marks the OS login status as success and shows the no-camera
- * view only when the welcome screen has been dismissed and user input has been seen. It then
- * queues a delayed move back to LoadingCamerasState, which comes back here if cameras are still
- * missing.
+ * sign-in meanwhile. The constructor marks the OS login status as success and queues a delayed
+ * move back to LoadingCamerasState, which comes back here if cameras are still missing.
+ *
+ * The no-camera view is shown only when the welcome screen has been dismissed and user input has
+ * been seen, in either order. Both may already be true on entry, or become true through events
+ * handled here. Each instance of the state shows the view at most once.
  */
 using ZenleRen.YAP.UI.Events;
 using ZenleRen.YAP.UI.ViewModels;
@@ -13,6 +15,10 @@
 {
     class NoCameraState : FlowState
     {
+        // Set once this instance has shown the view, so that further input does not show it again.
+        // Every camera check that fails creates a new instance, which starts over.
+        private bool noCameraViewShown = false;
+
         public NoCameraState(FlowManager flowManager)
             : base(flowManager)
         {
@@ -20,8 +26,7 @@
             // Setting this lets LoadingCamerasState send the flow to waiting for the service once
             // a camera appears, rather than to the deselected state.
             FlowManager.InitSDKStatus.OSLoginStatus = SDKLibAdapter.ServiceOSLoginStatus.ServiceOSCameraStatus_Success;
-            if (flowManager.WelcomeScreenDismissed && flowManager.UserInputDetected)
-                ViewModel.ShowViewModel<NoCameraViewModel>(false);
+            ShowNoCameraViewWhenReady();
 
             FlowManager.InsertDelayedEvent(new MoveToLoadCameraStateYAPEvent(), 1000); // wait 1 second between camera check
             
@@ -48,10 +53,10 @@
             }
             else if (yeb is UserInputDetectedYAPEvent)
             {
-                // Each of the input and welcome events shows the view on its own, without checking
-                // the other flag the way the constructor does.
+                // Input alone does not bring the view up, the welcome screen may still be there.
+                // The flag is kept either way, for the dismissal event or for the next entry.
                 FlowManager.GetInstance().UserInputDetected = true;
-                ViewModel.ShowViewModel<NoCameraViewModel>(false);
+                ShowNoCameraViewWhenReady();
             }
             else if (yeb is OnSignOptionsButtonPressed)
             {
@@ -59,8 +64,9 @@
             }
             else if (yeb is WelcomeScreenDismissedEvent)
             {
+                // Likewise, a dismissal without any user input only records the flag.
                 FlowManager.WelcomeScreenDismissed = true;
-                ViewModel.ShowViewModel<NoCameraViewModel>(false);
+                ShowNoCameraViewWhenReady();
             }
             else if (yeb is OnVideoDeviceChangeNotification)
             {
@@ -74,6 +80,26 @@
             return nextState;
         }
 
+        // The single condition for showing the no-camera view, on entry and on later events alike.
+        private bool IsReadyForNoCameraView
+        {
+            get
+            {
+                return FlowManager.WelcomeScreenDismissed && FlowManager.UserInputDetected;
+            }
+        }
+
+        // Shows the no-camera view if the condition holds and this instance has not shown it yet.
+        // Call it after recording a flag, so that the event completing the pair shows the view.
+        private void ShowNoCameraViewWhenReady()
+        {
+            if (noCameraViewShown || !IsReadyForNoCameraView)
+                return;
+
+            ViewModel.ShowViewModel<NoCameraViewModel>(false);
+            noCameraViewShown = true;
+        }
+
         public override void SetUpUI()
         {
             //nothing to do...
